Reply values that arrive as a single byte are currently stored exactly as received, so a reply of 0x05 always becomes 5. Many items of this kind are encoded, for example in steps of ten or shifted by a fixed amount, and every consumer has to redo that arithmetic on its own before showing or logging the value. Each holder should be able to carry a linear conversion, a factor and an offset, that turns the reply byte into its real value. The default must keep today's behaviour, and a result that does not fit an int should be reported as invalid rather than wrapping around.

Right now `SetReplay` is the only place where a raw reply enters a `ValidInt32`. In the `Clear` state, a `TypeReply.Value` reply sets the state to `Valid`, casts the byte to int, stores it in `wert` and sends the change message. The comment beside that code says it plainly: 0x05 becomes 5. That is the whole decoding step. A holder has no way to know that its item means "byte times ten" or "byte minus forty", so the stored `Wert`, the text from `ToString` and the attribute that `WriteXml` persists all hold the encoded number instead of the meaning.

The gap belongs to this class and to no general concern. The class exists to turn replies into a value with a validity state, and the decoding step is where the knowledge is missing. Pushing the arithmetic out to every reader would mean that `ToString`, `ToString(format)`, the change log and the XML output each show the raw byte unless every caller remembers to convert. Doing it once, at the moment the reply is stored, keeps `wert` meaningful everywhere it is read.

I am giving each holder two integers, `replyFactor` and `replyOffset`, stored as private fields next to `wert`. Their defaults are 1 and 0, so the stored value is `replyValue * 1 + 0`, which is exactly the current cast. Any holder built through the existing constructors therefore behaves as it does today. The known callers build with `new ValidInt32(dataItem, this)` and then assign through `ValidWert`. That path never goes through `SetReplay` at all, so it does not change.

The factor and offset are exposed as the public properties `ReplyFactor` and `ReplyOffset`, each with a getter and a setter, in the same style as `Wert`. A setter fits well here because holders are often created in bulk from a data item list and configured afterwards. For callers who want it at construction time, I add a constructor overload that takes `dataItem`, `element`, `dataChangeLog`, `replyFactor` and `replyOffset`. It mirrors the existing three-argument constructor and only adds the two conversion values. I leave the existing constructors alone, so anything that relies on them compiles and behaves as before.

I keep the conversion integer-only on purpose. The class stores an `int` and formats it with `wert.ToString()` or a caller-supplied format, so a floating-point factor would either be truncated silently or require a different storage type. That would be a different class. A linear integer mapping covers the common encodings, such as steps of ten or a fixed offset, without changing what `Wert` means or what type it has.

The arithmetic lives in a small private helper, `ConvertReply`. It takes the byte and returns a bool together with the converted int through an out parameter. It computes `(long)replyValue * replyFactor + replyOffset`. The product is done in `long` so that the result can be range-checked instead of overflowing. A byte is at most 255, and even 255 times `int.MaxValue`, plus an offset that fits an int, stays far inside the range of a long. So the intermediate value cannot overflow; only the final narrowing can fail. If the result is below `int.MinValue` or above `int.MaxValue`, the helper returns false and sets the out value to 0.

Inside `SetReplay`, the `Clear` / `TypeReply.Value` branch now calls the helper. On success it sets `validState` to `Valid` and stores the converted value. On failure it sets `validState` to `Invalid` and stores 0, the same pair the `TypeReply.Invalid` branch right below already produces. Both outcomes still send the change message once, as before. I considered wrapping silently with an unchecked cast. That would show a plausible-looking but wrong number with the state still `Valid`, which is worse than an honest "??". Clamping to the int bounds has the same flaw: it hides a configuration error behind a valid-looking value. Reporting invalid matches how the class already treats a reply it cannot trust.

I also rewrite the comment in that branch. It currently says the byte is stored as the value, and that stops being true once a non-default factor or offset is set. The new comment states that the byte is converted with the factor and offset before it is stored, that the defaults give the old direct mapping, and that an out-of-range result marks the holder invalid.

The `Valid` / `Invalid` branch of `SetReplay` stays as it is. A second reply still turns the holder into `Port` with `wert` set to 0, whatever the conversion says, because that state records a conflict between answers and not a value. `Clear` resets `wert` and the state but does not touch the factor and offset. They describe the item, not the current reading, so a cleared holder should decode the next reply the same way.

`SetValidInt32` copies only `wert` and `validState` from the other instance, and I keep it that way. It transfers a reading, and the target holder's own encoding should not be replaced by the source's. `ValidWert` and `SetWertWithChangeLog` take an already meaningful int and so skip the conversion. This matters: the conversion applies only to raw reply bytes, never to values that callers set directly. `ReadXml` likewise restores through `ValidWert`, and since `WriteXml` now writes the converted value, the round trip stays consistent and no double conversion occurs. The XML format is unchanged: it is still one integer attribute named after the data item.

Here is a concrete case. Take a holder in state `Clear` and a reply of `TypeReply.Value` with byte 0x05. With the defaults, both the current and the new code end with `Valid` and `wert` 5, and `ToString()` returns "5". With `ReplyFactor` 10 and `ReplyOffset` -40, the current code would still give 5. The new code gives 5 * 10 - 40 = 10, so `ToString()` returns "10" and `ToString("D3")` returns "010".

Here is the failure case. With `ReplyFactor` set to `int.MaxValue` and a reply byte of 0xFF, the product is 255 times 2147483647. That exceeds `int.MaxValue`, so `ConvertReply` returns false. The holder becomes `Invalid` with `wert` 0, and `ToString()` returns "??". An unchecked multiplication would instead have produced a wrapped positive number marked `Valid`. A factor of 0 is allowed and simply maps every reply to the offset, which can legitimately describe a constant. Negative factors are allowed too, for inverted encodings.

A test should pin down several things. The default conversion must give the old result for 0x00, 0x05 and 0xFF. A factor and offset pair must produce the expected value and `Valid`. A conversion that overflows must yield `Invalid` with `Wert` 0, and the negative side should be checked the same way, with a large negative offset. A second reply after a converted one must still give `Port` and 0. `Clear` must keep the configured factor and offset for the next reply. The new constructor should be checked to set all five fields, with `ReplyFactor` and `ReplyOffset` readable afterwards.

No other file needs to change for this. Existing users keep the defaults. Whoever knows an item's encoding, probably the code that builds the data items, can set the two properties or use the new constructor when it is ready to.

@@ -14,6 +14,11 @@
 
 		private int wert;
 
+		// reply conversion
+
+		private int replyFactor = 1;
+		private int replyOffset = 0;
+
 		#endregion
 
 		#region Properties
@@ -64,6 +69,28 @@
 				SendChangeMessage();
 			}
 		}	// SetValidInt32
+
+		// replyFactor
+
+		/// <summary>
+		/// Factor applied to a reply byte before it is stored as Wert
+		/// </summary>
+		public int ReplyFactor
+		{
+			get { return replyFactor; }
+			set { replyFactor = value; }
+		}	// ReplyFactor
+
+		// replyOffset
+
+		/// <summary>
+		/// Offset added to a reply byte after the factor, before it is stored as Wert
+		/// </summary>
+		public int ReplyOffset
+		{
+			get { return replyOffset; }
+			set { replyOffset = value; }
+		}	// ReplyOffset
 
 		#endregion
 
@@ -140,10 +167,22 @@
 					switch (replyType)
 					{
 						case TypeReply.Value:
-							validState = Common.TypeValidState.Valid;
-							// The reply byte is stored as the value, e.g. 0x05
-							// becomes 5.
-							wert = (int)replyValue;
+							// The reply byte is converted with replyFactor and replyOffset
+							// before it is stored; the defaults 1 and 0 store it directly,
+							// e.g. 0x05 becomes 5. A result outside the int range marks
+							// the holder Invalid.
+							int convertedWert;
+
+							if (ConvertReply(replyValue, out convertedWert))
+							{
+								validState = Common.TypeValidState.Valid;
+								wert = convertedWert;
+							}
+							else
+							{
+								validState = Common.TypeValidState.Invalid;
+								wert = 0;
+							}
 
 							// send change message to data display
 
@@ -237,6 +276,26 @@
 			}
 		}	// SetWert
 
+		/// <summary>
+		/// ConvertReply
+		/// </summary>
+		/// <param name="replyValue"></param>
+		/// <param name="converted"></param>
+		/// <returns></returns>
+		private bool ConvertReply(byte replyValue, out int converted)
+		{
+			long result = (long)replyValue * replyFactor + replyOffset;
+
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				converted = 0;
+				return false;
+			}
+
+			converted = (int)result;
+			return true;
+		}	// ConvertReply
+
 		#endregion
 
 		#region Xml-Functions
@@ -316,6 +375,23 @@
 		/// <summary>
 		/// ValidInt32
 		/// </summary>
+		/// <param name="dataItem"></param>
+		/// <param name="element"></param>
+		/// <param name="dataChangeLog"></param>
+		/// <param name="replyFactor"></param>
+		/// <param name="replyOffset"></param>
+		public ValidInt32(DataItemDiscriptor dataItem, Element element, DataChangeLog dataChangeLog, int replyFactor, int replyOffset)
+		{
+			this.dataItem = dataItem;
+			this.element = element;
+			this.dataChangeLog = dataChangeLog;
+			this.replyFactor = replyFactor;
+			this.replyOffset = replyOffset;
+		}
+
+		/// <summary>
+		/// ValidInt32
+		/// </summary>
 		/// <param name="parValue"></param>
 		public ValidInt32(ushort parValue)
 		{
